Fragments from a broken block stay at full size for their whole life and then vanish in a single frame once their age reaches the lifetime. With many pieces flying around, this pop is very noticeable. Add an option so a fragment can shrink smoothly to nothing over the last part of its life. The caller should choose how large that part is. Fragments initialised the way they are today must look exactly as they do now, and a fragment that has already shrunk away should not be drawn at all.

The fragment's visible life is controlled by its age alone. Active reports mMSec < mLifetime. Draw always builds its world matrix from the two accumulated spin angles and the position, and always draws at the size baked into the vertices by Init. So for every frame of its life the fragment keeps its full extent of ±mSize. On the first frame where the age reaches the lifetime, Active turns false and the fragment is gone. Nothing in between lets the piece get smaller, which is why it pops out.

What I want is a uniform scale that stays at 1 for most of the life and then falls linearly to 0 as the age approaches the lifetime. The age and the lifetime are already the two numbers that decide when a fragment dies, so the shrink should come from those same two numbers. That way it can never drift out of step with Active and Destroy. I express the window as a fraction of the lifetime rather than as an absolute time. A fraction keeps working when callers give fragments different lifetimes, and a value of 1 naturally means shrinking over the whole life.

There are two places the scale could go. One is the vertex positions, rebuilding the twelve positions from mSize times the scale on every frame. The other is the world matrix Draw already composes. Init deliberately builds the geometry once, and Draw already has a temporary matrix that it backs up and restores, so prepending Matrix.CreateScale to that product costs nothing extra and leaves the vertex data untouched. Because the scale is uniform, its position in the product relative to the rotations does not matter mathematically. I put it first anyway, so the comment can say plainly that the fragment scales about its own origin and then rotates and translates. That origin is the point mPosition moves, so the piece shrinks in place rather than drifting.

Rebuilding the vertices would also mean touching mSize, which holds the half-extent from Init. A later reinitialisation would then have to undo that. Keeping mSize as the full-size geometry and applying the shrink only at draw time avoids that coupling.

The scale is a small read-only property computed from mLifetime, mShrinkFraction and mMSec. It computes the window as lifetime times fraction. If the window is zero or less, the result is 1, which covers both shrinking turned off and a lifetime of zero or less. Otherwise it takes the remaining time, lifetime minus age. If the remaining time is at least the window, the result is 1. If the remaining time is zero or less, the result is 0. Between those, it is remaining divided by window. The early return on the window also guards the division, so there is no case that divides by zero.

The fraction itself is stored through a public property whose setter clamps to the range 0 to 1 with MathHelper.Clamp, which is in the XNA framework namespace the class already imports. A negative fraction therefore turns into "off", and anything above 1 becomes "shrink over the whole life". Neither can push the scale outside 0 to 1.

Callers set the option through Init, which already sets everything else about a fragment's flight. I add one trailing optional parameter with a default of 0. Every existing call with six arguments keeps compiling and keeps the current look. Init assigns the value every time it runs, so a fragment reused from the instance manager cannot carry over a shrink window from an earlier use unless the new call asks for one. That matters because Reset only clears the age. I extend Reset's comment to list the shrink window among what stays, and to note that clearing the age also brings the fragment back to full size. Both follow directly from the scale being computed from mMSec.

Draw reads the scale first. If it is zero or less, Draw returns before it touches ate.World, the texture or the alpha. Drawing four triangles collapsed to a point would be wasted work. Returning before the backup means there is also nothing to restore. This case occurs when the age has reached the lifetime with a shrink window set, which includes the moment the Active setter is given false, because that jumps the age to exactly Lifetime.

When the window is off, the scale is 1 and never 0, so the early return can only fire for fragments that opted in. Fragments that did not opt in keep today's draw path exactly, with a scale of 1 multiplied into the matrix.

Here is an example. Take a lifetime of 2.0 and a fraction of 0.25, which gives a window of 0.5. At age 1.0 the remaining time is 1.0, which is not below the window, so the scale is 1 and the fragment draws at full size just as it does today. At age 1.8 the remaining time is 0.2, so the scale is 0.2 / 0.5 = 0.4, and the tetrahedron spans ±0.4·mSize instead of ±mSize. At age 2.0 the scale is 0, and Draw skips the fragment. Today the same fragment is still drawn at full size at age 1.8 and then simply disappears.

A second example is the same lifetime with the default fraction 0. The window is 0, the scale is 1 at every age, and the drawn matrix is the same rotation and translation as now. This is what every current caller gets.

The file header describes what Init sets and what Draw does. It also says the age drives Active and Destroy. With this feature the age also drives the shrink, so I rewrite that paragraph to mention the optional shrink window in Init, the scaling in Draw, and the age driving all three. The comment above the matrix in Draw gains the scale step. The comment above Init's signature describes the new parameter and its default.

Update needs no change. It already advances mMSec by the step, and the scale is derived from that on demand, so there is no new state to integrate and no risk of the scale lagging a frame behind the age.

A test should pin down a few things. CurrentScale is 1 for any age when the fraction is 0. It is 1 exactly at the start of the window, for example an age of 1.5 with a lifetime of 2.0 and a fraction of 0.25. It is 0.4 at an age of 1.8, and 0 at and beyond the lifetime. The ShrinkFraction setter should clamp -1 to 0 and 3 to 1. A lifetime of zero or less with a positive fraction should give 1, not a division result. Setting Active to false on a shrinking fragment should drive the scale to 0, and Reset should bring it back to 1.

@@ -1,10 +1,11 @@
 /*
  * A short-lived textured tetrahedron that flies off a broken block under gravity while tumbling.
  * Init builds the geometry once from one 16x16 atlas tile and the sky light color, and it sets the
- * lifetime and random spin rates. Update then advances age, velocity, position and spin. Draw
- * renders the fragment through a temporary world matrix. The age in mMSec, compared with
- * mLifetime, drives both Active and Destroy, so Reset and the Active setter restart or end a
- * fragment by rewriting the age alone.
+ * lifetime, random spin rates and an optional shrink window. Update then advances age, velocity,
+ * position and spin. Draw renders the fragment through a temporary world matrix, which scales the
+ * fragment down to nothing over the shrink window at the end of its life instead of letting it
+ * vanish at full size. The age in mMSec, compared with mLifetime, drives Active, Destroy and the
+ * shrink, so Reset and the Active setter restart or end a fragment by rewriting the age alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,19 @@
 
         private float mSize = 1.0f;
 
+        // fraction of the lifetime, at its end, over which the fragment shrinks to nothing
+        private float mShrinkFraction = 0.0f;
+        /// <summary>
+        /// The share of the lifetime, counted back from its end, over which Draw scales the
+        /// fragment from full size down to zero. It is kept between 0 and 1; 0 turns shrinking
+        /// off and 1 shrinks the fragment over its whole life.
+        /// </summary>
+        public float ShrinkFraction
+        {
+            get { return mShrinkFraction; }
+            set { mShrinkFraction = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         protected Texture2D mBillboardTexture;
         public Texture2D BillboardTexture { get { return mBillboardTexture;} set { mBillboardTexture = value; } }
 
@@ -74,8 +88,9 @@
         // override reset base class implememtation
         public override void Reset()
         {
- 	        // Only the age is cleared; position, direction, spin and geometry stay as they were,
- 	        // so a reused fragment needs Init to get new values.
+ 	        // Only the age is cleared; position, direction, spin, shrink window and geometry stay
+ 	        // as they were, so a reused fragment needs Init to get new values. Clearing the age
+ 	        // also brings a shrinking fragment back to full size.
  	        mMSec = 0;
         }
 
@@ -102,6 +117,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The uniform scale Draw applies for the current age: 1 until the shrink window starts,
+        /// then falling linearly to 0 as the age reaches the lifetime. With shrinking off, or a
+        /// lifetime of zero or less, it is always 1.
+        /// </summary>
+        public float CurrentScale
+        {
+            get
+            {
+                float window = mLifetime * mShrinkFraction;
+                if (window <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                float remaining = mLifetime - mMSec;
+                if (remaining >= window)
+                {
+                    return 1.0f;
+                }
+                if (remaining <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                return remaining / window;
+            }
+        }
         #endregion
 
         #region constructor/destructor
@@ -119,9 +162,10 @@
 
         #region methods
 
-        // destroyed block
+        // destroyed block; shrinkFraction is the share of the lifetime, at its end, over which
+        // the fragment shrinks to nothing (0, the default, keeps it at full size to the end)
         public void Init(Vector3 pos, Vector3 dir, float texX, float texY, 
-            float lt, float size)
+            float lt, float size, float shrinkFraction = 0.0f)
         {
             // Half-extent of the shape: base corners sit at ±size and the apex at +size on Y.
             mSize = size; // cube fragment size
@@ -132,6 +176,10 @@
 
             // lifetime
             mLifetime = lt;
+
+            // shrink window, clamped to [0, 1] by the property; set on every Init so a reused
+            // fragment does not keep an earlier window
+            ShrinkFraction = shrinkFraction;
 
             //init texture and set diffuse color
             mBillboardTexture = Game1.Instance.MaterialTexture; 
@@ -292,12 +340,21 @@
         {
             //remaining effect parameters have to be set externally
 
+            // a fragment shrunk to nothing has no area left to draw, so skip it before the
+            // effect is touched
+            float scale = CurrentScale;
+            if (scale <= 0.0f)
+            {
+                return;
+            }
+
             #region special matrix for fragments
             Matrix bakMatrix = ate.World;
-            // The matrix rotates about X, then about Z, then translates, since XNA matrices apply
-            // left to right to row vectors. The previous World is kept in bakMatrix and put back
-            // after drawing, so other draws sharing the effect keep their matrix.
-            ate.World = Matrix.CreateRotationX(mRotX) * Matrix.CreateRotationZ(mRotZ) * Matrix.CreateTranslation(mPosition.X, mPosition.Y, mPosition.Z);
+            // The matrix scales about the fragment's own origin, rotates about X, then about Z,
+            // then translates, since XNA matrices apply left to right to row vectors. The
+            // previous World is kept in bakMatrix and put back after drawing, so other draws
+            // sharing the effect keep their matrix.
+            ate.World = Matrix.CreateScale(scale) * Matrix.CreateRotationX(mRotX) * Matrix.CreateRotationZ(mRotZ) * Matrix.CreateTranslation(mPosition.X, mPosition.Y, mPosition.Z);
             #endregion
 
 
